The chaos_traffic tests cover each mode once but leave several behaviours a player relies on unchecked. Nothing shows that "Chaos OFF" actually leaves traffic alone. Nothing shows that a sixth press of the hotkey starts the cycle again at mode 1. Mode 1 is said to retask every 151 ticks, yet only the first application is checked. Mode 4's healing is seen once but never after a driver is hurt again. Switching modes while ticks are running is not covered either. These cases should be pinned down so a regression in the mode cycle or the tick handling fails a test.

The test class drives the script through the in-memory world. It builds vehicles with Add, writes the ini and constructs the script in Start, and steps the hotkey with StartInMode. It then raises ticks and asserts on the vehicles and the printed notes. Every mode from 1 to 4 has a test, and HotkeyStepsModesThenOffAndOtherKeysDoNothing checks that five presses print the notes for modes 1 to 4 and then "Chaos OFF". The class stops there, and the gaps are about behaviour over time and across mode changes rather than inside a single mode.

The first gap is the off state. The step test proves that the note "Chaos OFF" is printed, but no test raises a tick after it. If the off branch fell through to one of the mode handlers, every existing test would still pass while the game kept rewriting traffic. The test I want puts the player in a car, since mode 2 copies the player's speed of 40, and adds a slow car, a high helicopter and a freight train. It calls StartInMode(5) and raises 151 ticks. I chose 151 because it covers mode 1's period from Mode1RetasksDriversEvery151TicksAndRampsTheTrain as well as the per-tick work of the other modes. Afterwards the speeds must still be 2, 10 and 12, the helicopter's Z must still be 80 and its pitch 0, and the car's MaxSpeed must still be 0. The driver's ActiveTask must still be null, its Health still 200, and the camera must not shake. Each of those values apart from the camera's shaking is one that some mode is shown, in the existing tests, to change.

The second gap is the wrap after off. The cycle can reasonably end at off, but the mode-stepping test never presses a sixth time, so nothing says what happens next. I want a test that presses five times, checks the full round of notes, clears the builder, presses five more times and expects exactly the same notes. That fixes the cycle as 1, 2, 3, 4, off, 1, and so on.

Both the existing step test and the new wrap test compare against the same nine notes. So I move the expected text into one shared read-only string built with string.Join over System.Environment.NewLine, followed by a trailing NewLine. The present assertion splits the output on NewLine and compares ten items, the last of them empty because of the final newline. The new form compares the whole output string to that joined text. For five presses with K between them, the present lines see items "Chaos Mode: 1" through "Chaos OFF" and then "". The new lines see the single string those same items make when joined with newlines. An extra blank line or an extra note fails both forms, so the check is no looser. The comment about the last empty item describes the split and becomes false, so I rewrite it to say that the output ends with a newline.

Pressing the key a given number of times now happens in StartInMode and in two new tests. I give it a small helper, Press, that takes the script and a count, and I let StartInMode call it. StartInMode still writes "chaos_key = H\n" and still presses once per mode step, so its comment that StartInMode(3) prints the notes for modes 1, 2 and 3 stays true. StartInMode(5) now simply means the script is off.

The third gap is in the mode 1 test itself. Its name says "every 151 ticks", but it only checks tick 151 and then tick 162 for the train. A script that applied its settings once and never again would pass. After the train assertion the test has raised 162 ticks, so the next application falls on tick 302. I reset car.MaxSpeed and empty.MaxSpeed to 0 and raise 139 ticks, reaching tick 301, and both must still be 0. One more tick reaches 302, and both must be 15000 again. The driverless car is included because the test already states that it gets the raised max speed, and that should hold on every round. I reset MaxSpeed rather than the ped fields because the script is known to set it, so it is a property the script writes, and probably a settable one in the world as well.

The fourth gap is mode 4's healing. The test sees Health at 8000 after two ticks, which does not tell whether healing happens once on entry or continuously. The test title says the mode heals drivers, and a chaos mode that runs every tick most likely heals on every tick. So after the existing assertions I set the driver's Health to 50, raise one tick and expect 8000 again. If the script turned out to heal only on a longer period, this check would say so, and the period would then have to be written into the test on purpose.

The fifth gap is switching modes mid-run. Every test picks its mode before any tick. In real use the player presses the key while traffic is moving, so the new mode has to apply on the very next tick with nothing left over from the previous one. I use the helicopter because modes 2 and 3 treat it differently. In mode 2, with the player in the car at 40, one tick brings the helicopter from 2 to 40. Mode 2 is only shown to copy speed, so it probably leaves the height at 80, and I assert that too. One press moves to mode 3, and one tick should add 2 and put it on the ground, giving speed 42 and Z 0. The figure of 2 per tick comes from the mode 3 test, where three ticks take the helicopter from 2 to 8. That is probably a steady step of 2 per tick, and the new check pins that reading down. Two more presses pass through mode 4 to off, and a tick then leaves the speed at 42. Mode 4 is only pressed through and never ticked, so its speed-up never runs.

Taken together, these tests use only calls the file already makes. They use World and Add, Game.Player.Character through PlayerInCar, PressKey and RaiseTicks, and the Vehicle and Ped properties already read in the file. The only writes are to Speed-like setters, namely MaxSpeed and Health. Health is already written through an object initializer, and MaxSpeed is a value the script sets. No new import is needed, because StringWriter, Keys and System.Environment are already reachable in the same way as before.

Ordering within the class matters for these new tests. The constructor clears the world and redirects Console output per test, so each new test starts with no player car, no vehicles and an empty notes buffer. Vehicles are added before the script is constructed, as the header comment requires. The ini is always written in Start before construction, and StartInMode goes through Start. The wrap test clears the note builder between the two rounds, just as HotkeyComesFromTheIniElseH does between its phases.

The header comment describes the test pattern as pressing the hotkey to pick a mode. With the off and wrap tests, the pattern now includes five presses for off and a sixth to start again, so I extend that sentence. The header stays otherwise intact, including the rule about adding vehicles first.

Some edge cases are worth writing down. In the off test the freight train matters because mode 1 ramps trains even between its 151-tick retasks, as the mode 1 test shows at tick 162. A stray mode 1 handler would move the train from 12 even if the car's MaxSpeed stayed 0. The player's car at 40 matters because a stray mode 2 would pull the slow car from 2 to 40. The helicopter at height 80 catches both mode 3, which would ground it, and mode 4, which would pitch it to -90. The driver's Health of 200 catches mode 4's healing. Each mode would therefore fail at least one assertion in that test.

No existing check is weakened by any of this. The split comparison becomes a whole-string comparison over the same text. The other existing assertions stay as they are, and the new lines only add assertions or whole new facts.

@@ -1,8 +1,9 @@
 /*
  * Tests of chaos_traffic on the in-memory GTA world. The constructor clears the world and sends
  * console output, where UI.Notify prints, into a buffer. Each test builds vehicles and drivers,
- * writes the ini and creates the script, presses the hotkey to pick a mode, raises ticks, then
- * asserts on speeds, heights, pitches, driver fields and notes. Vehicles are added before the
+ * writes the ini and creates the script, presses the hotkey to pick a mode (five presses turn
+ * chaos off and a sixth starts again at mode 1), raises ticks, possibly switches modes between
+ * ticks, then asserts on speeds, heights, pitches, driver fields and notes. Vehicles are added before the
  * script starts in every test, and the ini is always written before the script is constructed.
  */
 using System.IO;
@@ -20,6 +21,12 @@
     /// </summary>
     private readonly StringWriter notes = new StringWriter();
 
+    // The notes printed by one full round of five presses, each line ended by a newline.
+    private static readonly string CycleNotes = string.Join(System.Environment.NewLine, new[] {
+        "Chaos Mode: 1", "( no rules )", "Chaos Mode: 2", "( as fast as you )",
+        "Chaos Mode: 3", "( speed up to 220 )", "Chaos Mode: 4", " WTF !!!!11eleven ", "Chaos OFF" })
+        + System.Environment.NewLine;
+
     public ChaosTrafficTests()
     {
         // xUnit makes a new instance per test, so this resets vehicles, the player and the camera
@@ -43,9 +50,15 @@
         // One press per mode step, so StartInMode(3) prints the notes for modes 1, 2 and 3 before
         // returning.
         chaos_traffic script = Start("chaos_key = H\n");
-        for (int i = 0; i < mode; i++)
+        Press(script, mode);
+        return script;
+    }
+
+    // Presses H the given number of times; five presses from off lead back to off.
+    private static void Press(chaos_traffic script, int times)
+    {
+        for (int i = 0; i < times; i++)
             script.PressKey(Keys.H);
-        return script;
     }
 
     // A driverHealth below 0 leaves the driver's seat empty.
@@ -100,10 +113,21 @@
             script.PressKey(Keys.K);
         }
         // Five H presses go through modes 1 to 4 and then off; the K presses add no lines, and the
-        // last empty item comes from the final newline.
-        Assert.Equal(new[] { "Chaos Mode: 1", "( no rules )", "Chaos Mode: 2", "( as fast as you )",
-            "Chaos Mode: 3", "( speed up to 220 )", "Chaos Mode: 4", " WTF !!!!11eleven ", "Chaos OFF", "" },
-            notes.ToString().Split(new[] { System.Environment.NewLine }, System.StringSplitOptions.None));
+        // output ends with a newline.
+        Assert.Equal(CycleNotes, notes.ToString());
+    }
+
+    [Fact]
+    public void HotkeyWrapsFromOffBackToMode1()
+    {
+        chaos_traffic script = StartInMode(5);
+        Assert.Equal(CycleNotes, notes.ToString());
+
+        notes.GetStringBuilder().Clear();
+        // The sixth press starts again at mode 1, and a second round prints the same notes as the
+        // first.
+        Press(script, 5);
+        Assert.Equal(CycleNotes, notes.ToString());
     }
 
     [Fact]
@@ -133,6 +157,16 @@
 
         script.RaiseTicks(11);
         Assert.Equal(12.5, train.Speed, 3);
+
+        // The settings come back on every 151st tick, not only the first: after 162 ticks the next
+        // round is tick 302, so a max speed put back to 0 stays so for 139 ticks and is raised on
+        // the 140th.
+        car.MaxSpeed = 0;
+        empty.MaxSpeed = 0;
+        script.RaiseTicks(139);
+        Assert.Equal(new float[] { 0, 0 }, new[] { car.MaxSpeed, empty.MaxSpeed });
+        script.RaiseTicks(1);
+        Assert.Equal(new float[] { 15000, 15000 }, new[] { car.MaxSpeed, empty.MaxSpeed });
     }
 
     [Fact]
@@ -190,5 +224,59 @@
         Assert.Equal(-90, heli.Rotation.X);
         Assert.Equal(8000, car.GetPedOnSeat(VehicleSeat.Driver).Health);
         Assert.False(GameplayCamera.IsShaking);
+
+        // Healing goes on while the mode runs, so a driver hurt later is back at 8000 after the
+        // next tick.
+        Ped driver = car.GetPedOnSeat(VehicleSeat.Driver);
+        driver.Health = 50;
+        script.RaiseTicks(1);
+        Assert.Equal(8000, driver.Health);
+    }
+
+    [Fact]
+    public void OffModeLeavesTrafficAlone()
+    {
+        PlayerInCar();
+        Vehicle car = Add("blista", 0, 2, 200);
+        Vehicle heli = Add("buzzard", 80, 10, 200);
+        Vehicle train = Add("freight", 0, 12, 200);
+        Ped driver = car.GetPedOnSeat(VehicleSeat.Driver);
+        chaos_traffic script = StartInMode(5);
+
+        // 151 ticks cover mode 1's retasking as well as the per-tick work of modes 2 to 4, so any
+        // of them still running would show in one of these values.
+        script.RaiseTicks(151);
+        Assert.Equal(new float[] { 2, 10, 12 }, new[] { car.Speed, heli.Speed, train.Speed });
+        Assert.Equal(80, heli.Position.Z);
+        Assert.Equal(0, heli.Rotation.X);
+        Assert.Equal(0, car.MaxSpeed);
+        Assert.Null(driver.ActiveTask);
+        Assert.Equal(200, driver.Health);
+        Assert.False(GameplayCamera.IsShaking);
+    }
+
+    [Fact]
+    public void ModeSwitchTakesEffectOnTheNextTick()
+    {
+        PlayerInCar();
+        Vehicle heli = Add("buzzard", 80, 2, 200);
+        chaos_traffic script = StartInMode(2);
+
+        script.RaiseTicks(1);
+        // Mode 2 gives the helicopter the player's 40 and leaves it in the air.
+        Assert.Equal(40, heli.Speed);
+        Assert.Equal(80, heli.Position.Z);
+
+        // One press to mode 3: the very next tick adds 2 and puts the helicopter on the ground.
+        script.PressKey(Keys.H);
+        script.RaiseTicks(1);
+        Assert.Equal(42, heli.Speed);
+        Assert.Equal(0, heli.Position.Z);
+
+        // Two more presses pass through mode 4 to off, which leaves the helicopter as it was.
+        Press(script, 2);
+        script.RaiseTicks(1);
+        Assert.Equal(42, heli.Speed);
+        Assert.Equal(0, heli.Rotation.X);
     }
 }
